Applying an incoming insert for dbo.SessionLastViewedDoc goes wrong when the peer already holds a row for the same DocId and UserId. The statement inserts blindly, so it ends in a database key error, or in a duplicate row if nothing enforces the pair, instead of a conflict the synchronization runtime can resolve. An insert that meets an existing pair should leave the stored row alone and report zero affected rows. The runtime should be able to read the stored row for its conflict handling, and a forced retry should overwrite the stored DocumentTypeId. Inserts of new pairs must behave as before.

The insert command takes DocId, DocumentTypeId and UserId from the incoming row and runs a plain INSERT with VALUES, then copies @@rowcount into @sync_row_count. Nothing in that text asks whether the pair is already there. The header comment says that rows of this table are identified by DocId and UserId together, so an incoming row whose pair is stored is not a new row at all. It is a clash between two versions of the same row, and the present statement has no way to say so.

What happens in that clash depends on the table definition, which I still have to check. If the pair is the primary key or has a unique index, as is probable, SQL Server raises a duplicate key error and the command throws. The output count is then of no use, because the caller gets an exception rather than a number. If nothing enforces the pair, the outcome is worse: a second row goes in, the count is 1, and one pair now stands for two rows. Both outcomes defeat the convention the adapter relies on, which is that a write tells the runtime through @sync_row_count whether it took effect.

Take a stored row with DocId A, UserId U and DocumentTypeId 2, and an incoming insert for A and U with DocumentTypeId 5. Under the present lines, with a key on the pair, the command throws and 2 stays; without a key, a second row with 5 appears beside the first and the count is 1. Under the new lines the NOT EXISTS test finds the stored row, nothing is inserted, the count is 0 and 2 stays. If the same insert is retried with @sync_force_write at 1, the count after the first statement is again 0, the update runs, DocumentTypeId becomes 5 and the count is 1.

For a pair that is not stored, say A and another user V, the result is what it is today. The SELECT yields one row, the INSERT stores all three values, and the count is 1. The follow-up branch does not run whatever the force flag holds, because it also requires a count of 0. So the ordinary path gains only an existence check on the pair.

I considered making every insert an unconditional upsert, which would be shorter. I reject it because it would silently replace the peer's DocumentTypeId and report success, so no conflict handler would ever learn that two versions existed. Catching the key error is no better option: the adapter only configures commands and does not execute them, and a table without the constraint would raise nothing to catch. Reporting 0 uses the channel that already exists and leaves the decision to whoever handles conflicts.

A count of 0 is only half of the answer, since the runtime also needs the stored row in order to describe the conflict. SyncAdapter has SelectConflictUpdatedRowsCommand for this purpose, so I set it to a lookup by DocId and UserId that names the same three columns the insert writes. Both key parts belong in the filter; with DocId alone, the lookup for user U could bring back the entry of user V. The runtime can use the same lookup for other writes that report 0, and if the pair is not stored it simply returns no row. That fits the purpose, although a handler may now see a more precise kind of conflict than before.

The force flag has to be handled in the insert as well. Otherwise a handler that chooses to retry with a forced write would run into the same NOT EXISTS test and get 0 again. @sync_force_write is the session variable name the synchronization library uses, and the runtime fills it in when a command declares a parameter of that name. I give the parameter an initial value of false, so that running the command without the runtime, for instance in a test, behaves as an unforced insert and does not fail for want of a value.

One edge remains. Two sessions could both pass the existence check before either inserts, and then a unique key would still raise its error for the second. That is no worse than today, and I would rather not add lock hints for a small per-user table without a sign that they are needed. The public surface stays compatible: nrprofessionalServerSyncProvider creates the adapter through its parameterless constructor, and that call keeps working unchanged.

A test against a scratch table should pin down four cases: a new pair gives count 1 and stores the three values; an existing pair gives count 0 and keeps its DocumentTypeId; the same insert with the force flag gives count 1 and the new DocumentTypeId; and the same DocId with a different UserId is still inserted as its own row. It should also run the conflict lookup with two users on one DocId and expect exactly the row of the requested user.

@@ -1,9 +1,11 @@
 /*
  * Tells the synchronization runtime how to apply and read rows of dbo.SessionLastViewedDoc on a
  * SQL Server peer. Unlike a table keyed on one column, rows here are identified by the pair DocId
- * and UserId, so the delete and the update both need both values. The constructor builds the four
- * commands and then sets the table name, and each write reports its affected-row count in
- * @sync_row_count.
+ * and UserId, so every command that looks for a single row needs both values. The constructor
+ * builds the four commands, the conflict lookup and then the table name. Each write reports its
+ * affected-row count in @sync_row_count. An insert whose pair is already stored changes nothing
+ * and reports 0, so that the runtime can treat it as a conflict; only a forced write overwrites
+ * the stored row.
  */
 using System;
 using System.Data;
@@ -19,11 +21,12 @@
     public class SessionLastViewedDocSyncAdapter : SyncAdapter
     {
         /// <summary>
-        /// Construction fully configures the adapter, because the two helpers only set properties.
+        /// Construction fully configures the adapter, because the three helpers only set properties.
         /// </summary>
         public SessionLastViewedDocSyncAdapter()
         {
             this.InitializeCommands();
+            this.InitializeConflictCommand();
             this.InitializeAdapterProperties();
         }
 
@@ -35,9 +38,17 @@
         {
             this.InsertCommand = new SqlCommand();
             // All three columns come from the incoming row, so the key pair is written exactly as
-            // it was at the source.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.SessionLastViewedDoc ([DocId], [DocumentTypeId], [UserId]) VALUE" +
-                "S (@DocId, @DocumentTypeId, @UserId) SET @sync_row_count = @@rowcount";
+            // it was at the source. If the pair is already stored, nothing is inserted and the
+            // count is 0; a forced write then overwrites DocumentTypeId and reports that count.
+            this.InsertCommand.CommandText = "INSERT INTO dbo.SessionLastViewedDoc ([DocId], [DocumentTypeId], [UserId]) " +
+                "SELECT @DocId, @DocumentTypeId, @UserId " +
+                "WHERE NOT EXISTS (SELECT 1 FROM dbo.SessionLastViewedDoc " +
+                "WHERE ([DocId] = @DocId AND [UserId] = @UserId)) " +
+                "SET @sync_row_count = @@rowcount " +
+                "IF (@sync_row_count = 0 AND @sync_force_write = 1) " +
+                "BEGIN UPDATE dbo.SessionLastViewedDoc SET [DocumentTypeId] = @DocumentTypeId " +
+                "WHERE ([DocId] = @DocId AND [UserId] = @UserId) " +
+                "SET @sync_row_count = @@rowcount END";
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@DocId", System.Data.SqlDbType.UniqueIdentifier));
             // TinyInt accepts only 0 to 255, so a DocumentTypeId of 256 cannot be stored here and
@@ -47,6 +58,11 @@
             SqlParameter parameter146 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter146.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(parameter146);
+            // The runtime fills this in by name; it is 1 only when a conflict handler asks for a
+            // retry with a forced write.
+            SqlParameter forceWriteParameter = new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit);
+            forceWriteParameter.Value = false;
+            this.InsertCommand.Parameters.Add(forceWriteParameter);
             this.DeleteCommand = new SqlCommand();
             // Both parts of the key must match; a row with the same DocId but a different UserId
             // is kept, and if no row matches the count is 0.
@@ -83,5 +99,21 @@
         {
             this.TableName = "SessionLastViewedDoc";
         }
+
+        /// <summary>
+        /// Lets the runtime read the row already stored under an incoming key pair when a write
+        /// reports 0 rows, so that a conflict handler can compare both versions.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void InitializeConflictCommand()
+        {
+            this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+            // Both parts of the key are needed; DocId alone could return another user's entry.
+            this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [DocId], [DocumentTypeId], [UserId] FROM dbo.SessionLastViewedDoc " +
+                "WHERE ([DocId] = @DocId AND [UserId] = @UserId)";
+            this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@DocId", System.Data.SqlDbType.UniqueIdentifier));
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@UserId", System.Data.SqlDbType.UniqueIdentifier));
+        }
     }
 }
